Opening the group species dialog gets slower as a project's favourites and the list of excluded species grow, because the work rises with the product of the two. Make preparing the dialog scale with their sum, while offering the same species in the same order and preselecting the same one.

LoadSpecies filters the project's favourites with a predicate that calls ExcludedSpecies.Contains for every species. ExcludedSpecies is a List<Guid>, so each call scans the list from the start, and a species that is not excluded, which is exactly the kind the dialog offers, costs a full scan. The scan also comes before the ForTreeGroup or ForShrubGroup test, so a species of the wrong kind pays for it as well. With 1000 favourites and 200 exclusions, none of them among the favourites, that is 200,000 Guid comparisons each time the list is loaded.

I copy the exclusions into a HashSet<Guid> just before filtering and test the group flag first. The same input then needs 200 insertions and at most 1000 lookups. Turning the ExcludedSpecies property itself into a set would also work, but it is a public List<Guid> that callers probably assign, so a local set leaves that contract alone. I build it inside each of the two branches, because the remaining branch sets Species to null and needs no exclusions. Keeping a set in a field would mean tracking later modifications of the list, which is not worth it for one pass per load.

The preselection for an existing entry is a much smaller cost in the same preparation. It reads GroupSpecies.PlantSpeciesDto?.Guid again for every species it passes and chains Where with FirstOrDefault. Reading the Guid once and giving the predicate to FirstOrDefault still stops at the first match. An entry without a species gives a null Guid, which equals no species, so SelectedSpecies stays null as it does now.

The result must not move. With exclusions A and B, and favourites A and C flagged for tree groups and D not flagged, a tree group gets only C under both forms, and duplicate exclusions change nothing. A null exclusion list already fails at the first species tested; it now fails while the set is built, so it remains unsupported. A test should pin the offered species and their order for both group types, with an empty and a filled exclusion list, plus the preselection for a present, an absent and a missing species.

@@ -384,8 +384,10 @@
                 // The species is matched by Guid against the loaded list; if it is not there,
                 // SelectedSpecies stays null and the required check fails until the user picks
                 // one.
-                SelectedSpecies =
-                    Species.Where(x => GroupSpecies.PlantSpeciesDto?.Guid == x.Guid).FirstOrDefault();
+                // The Guid is read once, not again for every species passed on the way; without a
+                // species it is null and matches nothing.
+                var currentGuid = GroupSpecies.PlantSpeciesDto?.Guid;
+                SelectedSpecies = Species.FirstOrDefault(x => currentGuid == x.Guid);
             }
 
             // Validation runs after the values are in place, so IsValid and CanOk reflect them
@@ -411,16 +413,22 @@
             // Tree groups get species flagged for tree groups and shrub groups those flagged for
             // shrub groups, both limited to the project's favourites minus ExcludedSpecies; any
             // other type gets no list.
+            // The exclusions are copied into a set first, as the filter looks them up for every
+            // favourite with the right flag and a list would be scanned each time.
             if (_type == InventoryItemTypes.TreeGroup)
             {
+                var excluded = new HashSet<Guid>(ExcludedSpecies);
+
                 Species =
-                    _project.GetFavoritePlantSpecies(x => !ExcludedSpecies.Contains(x.Guid) && x.ForTreeGroup)
+                    _project.GetFavoritePlantSpecies(x => x.ForTreeGroup && !excluded.Contains(x.Guid))
                         .ToObservableCollection();
             }
             else if (_type == InventoryItemTypes.ShrubGroup)
             {
+                var excluded = new HashSet<Guid>(ExcludedSpecies);
+
                 Species =
-                    _project.GetFavoritePlantSpecies(x => !ExcludedSpecies.Contains(x.Guid) && x.ForShrubGroup)
+                    _project.GetFavoritePlantSpecies(x => x.ForShrubGroup && !excluded.Contains(x.Guid))
                         .ToObservableCollection();
             }
             else
